When a texture atlas contains a texture or sprite index that points nowhere, loading fails with a bare range exception that doesn't say which sprite or animation is wrong. If an existing atlas was being filled, it is also left holding some of the new entries. A bad index should raise a content load error naming the culprit, and a failed read should leave the atlas as it was.

Both lookups here use whatever integer comes off the stream. The LOD level does `texture2Ds[input.ReadInt32()]` and the animation does `spriteList[input.ReadInt32()]`. If the content is stale or was built wrongly, the first gives an `IndexOutOfRangeException` and the second an `ArgumentOutOfRangeException`. Neither says which sprite or animation held the bad value, and that is what someone needs to fix the source asset.

The second problem is timing. `atlas.Sprites.Add(sprite)` runs as each sprite is finished, before any animation has been read, and `atlas.Animations.Add(animation)` runs inside the animation loop. A failure partway through therefore leaves the atlas with everything added so far. For a fresh atlas that hardly matters, because it is never returned. For an existing instance passed in, probably on a reload, the owner keeps an object with new sprites and only some of the new animations, or none.

I check each index right after reading it and throw `ContentLoadException`, the type the content framework already uses for this sort of failure. The message carries the sprite or animation name, the position, the offending index and the size of the table. Catching the range exceptions around the loops would be shorter, but it would lose the index and could hide unrelated faults. For the half-filled atlas, I let `spriteList` hold the sprites, collect the animations in a list of their own, and add both to the atlas once the last field has been read. Undoing additions after a failure would mean removing entries from collections whose rules I would have to check first. Holding back the additions needs only the same `Add` calls.

Take two textures and a sprite "hero" whose first LOD level says 2. Today that is an `IndexOutOfRangeException`; afterwards it is a load error saying sprite 'hero', LOD level 0 refers to texture 2 of 2. Take three valid sprites and an animation "walk" whose first sprite index is 3. Today the three sprites are already in the atlas when the lookup throws; afterwards the error names 'walk' and the atlas gains nothing. An index of -1 is rejected in the same way, and one of 1 still resolves to the second entry. A stream that ends early in the animations still throws whatever the reader throws, but it no longer leaves sprites behind.

Valid content gives the same atlas: the fields are read in the same sequence, and sprites still go in before animations, each in file order. The visible difference is the exception type, so any code that catches the range exceptions specifically would need checking. Tests should pin down both messages for an index equal to the table size and for a negative one. They should also confirm that an existing atlas keeps its entry counts after a bad animation, and that a good file still appends in order. If `Add` itself rejects an entry, the atlas can still end up partly filled; I leave that case alone.

@@ -38,19 +38,24 @@
                 for (var j = 0; j < sprite.LODLevels.Length; j++)
                 {
                     var lodLevel = sprite.LODLevels[j] = new TextureAtlasLODLevel();
-                    // The index refers to texture2Ds, so it must be below numTexture2Ds or the
-                    // array lookup throws.
-                    lodLevel.Texture = texture2Ds[input.ReadInt32()];
+                    // The index refers to texture2Ds, so a value outside that table means the
+                    // content is malformed.
+                    var textureIndex = input.ReadInt32();
+                    if (textureIndex < 0 || textureIndex >= numTexture2Ds)
+                        throw new ContentLoadException(string.Format(
+                            "Sprite '{0}', LOD level {1} refers to texture {2}, but the atlas has {3} texture(s).",
+                            sprite.Name, j, textureIndex, numTexture2Ds));
+                    lodLevel.Texture = texture2Ds[textureIndex];
                     // C# evaluates arguments left to right, so the four integers are read as X, Y,
                     // width and height in that order.
                     lodLevel.SourceRectangle = new Rectangle(input.ReadInt32(), input.ReadInt32(), input.ReadInt32(), input.ReadInt32());
                     lodLevel.Origin = new Vector2(input.ReadSingle(), input.ReadSingle());
                 }
 
-                atlas.Sprites.Add(sprite);
                 spriteList.Add(sprite);
             }
 
+            var animationList = new List<TextureAtlasAnimation>();
             int numAnimations;
             for (numAnimations = input.ReadInt32(), i = 0; i < numAnimations; i++)
             {
@@ -64,10 +69,24 @@
 
                 animation.Sprites = new TextureAtlasSprite[input.ReadInt32()];
                 for (var j = 0; j < animation.Sprites.Length; j++)
-                    animation.Sprites[j] = spriteList[input.ReadInt32()];
+                {
+                    var spriteIndex = input.ReadInt32();
+                    if (spriteIndex < 0 || spriteIndex >= spriteList.Count)
+                        throw new ContentLoadException(string.Format(
+                            "Animation '{0}', entry {1} refers to sprite {2}, but the atlas has {3} sprite(s).",
+                            animation.Name, j, spriteIndex, spriteList.Count));
+                    animation.Sprites[j] = spriteList[spriteIndex];
+                }
 
+                animationList.Add(animation);
+            }
+
+            // Fill the atlas only after everything has been read, so that malformed content cannot
+            // leave an existing instance with part of the new entries.
+            foreach (var sprite in spriteList)
+                atlas.Sprites.Add(sprite);
+            foreach (var animation in animationList)
                 atlas.Animations.Add(animation);
-            }
 
             return atlas;
         }
